The flicker script only alternates between two fixed levels: every "on" phase goes to exactly the maximum intensity and every "off" phase to the minimum. Real faulty lights do not hit the same brightness on every flash, so the effect looks mechanical. I want an optional setting, off by default, that makes each "on" phase settle on a random brightness between a configurable lower bound and the maximum. The on/off alternation and its timing must keep working as it does now. Existing lights that leave the option off should behave exactly as before.

Right now `SetNewTarget` decides which phase comes next by comparing `targetIntensity == maxIntensity`. If the light was heading to max, it switches to `minIntensity` with an off duration from `minOff`/`maxOff`. Otherwise it switches to `maxIntensity` with an on duration from `minOn`/`maxOn`. The comment next to that check admits the exact float comparison is only safe because `targetIntensity` is only ever set to one of those two fields. `Update` then lerps `flickerLight.intensity` toward the target with `t * flickerSpeed` and calls `SetNewTarget` once `elapsedTime` reaches `changeDuration`.

The request is to vary the brightness of each "on" phase. That breaks the assumption behind the equality check. Take `maxIntensity` 1, `minIntensity` 0, and an on target randomly chosen as 0.73. On the next call, 0.73 == 1 is false, so the code takes the "transition to max" branch again and picks another random on target. The light would never reach an off phase. The phase therefore has to be tracked on its own. I will add a private `isOn` flag that `SetNewTarget` flips each time, and the branch will read that flag instead of comparing floats.

I considered keeping the float comparison and only randomising a separate "current max" value. That still depends on exact equality between floats chosen at random, and it leaves the fragile comment in place. A bool says directly what the code means, so I prefer it.

For the feature itself I am adding two public fields beside the other tuning values. `randomizeOnIntensity` defaults to false. `minOnIntensity` defaults to 0.5 and sets the lowest brightness an "on" phase may pick. When the toggle is set, the on branch targets `Random.Range(Mathf.Min(minOnIntensity, maxIntensity), maxIntensity)`. The `Mathf.Min` keeps the range ordered if someone sets `minOnIntensity` above `maxIntensity`; in that case every on phase lands exactly on `maxIntensity`. The off branch is unchanged and still targets `minIntensity`. The durations are still drawn from the same ranges in the same branches, so timing does not change. I will replace the comment about exact float equality with one that explains why a flag is used.

Start-up needs care. Today `targetIntensity` starts at 0, so the first `SetNewTarget` picks "on" unless `maxIntensity` is 0, in which case 0 == 0 sends it to the off branch first. To keep that, `Start` will set `isOn = maxIntensity == 0f` before calling `SetNewTarget`. I will rewrite the comment there to describe the flag rather than the zero-initialised target.

With defaults nothing visible changes. Take max 1 and min 0: the first phase targets 1 with an on duration, the next targets 0 with an off duration, and the phases keep alternating, exactly as the float comparison produced before. One minor difference remains. Before, if someone changed `maxIntensity` in the inspector during play, `targetIntensity` no longer matched it, so the light could run two "on" phases in a row. Now the phases strictly alternate, which I think is the intended behaviour. `Random.Range` is called one extra time per on phase only when the toggle is set, so the random sequence with the option off is the same as before.

Callers that just add the component, as the existing tests do with `AddComponent<LightFlickerSmooth>()`, get the defaults and therefore the old two-level behaviour. No public name is removed or renamed. The `Update` loop and its lerp are untouched.

A test should pin a few things down. With `randomizeOnIntensity` false, targets must alternate between exactly `maxIntensity` and `minIntensity`. With it true and, say, `minOnIntensity` 0.5 and `maxIntensity` 1, each on phase must land in [0.5, 1] and be followed by an off phase at `minIntensity`; this is the case that would previously have stalled in the on branch. Setting `maxIntensity` to 0 should still begin with an off-duration phase.

@@ -7,10 +7,13 @@
     public float minIntensity; // The minimum intensity of the light
     public float minOn = 0.1f, maxOn = 0.5f, minOff = 0.1f, maxOff = 0.5f; //Random light on and off time
     public float flickerSpeed = 2f; // Speed at which the light fades in and out
+    public bool randomizeOnIntensity = false; // Pick a random "on" intensity for every on phase
+    public float minOnIntensity = 0.5f; // Lowest "on" intensity used when randomizeOnIntensity is set
 
     private float targetIntensity; // Target intensity for lerping
     private float changeDuration; // Duration until the next change in state
     private float elapsedTime = 0f; // Elapsed time for transition
+    private bool isOn; // Whether the current target is the "on" phase
 
     private void Start()
     {
@@ -19,8 +22,9 @@
             flickerLight = GetComponent<Light>();
         }
 
-        // targetIntensity starts at 0, so unless maxIntensity is 0, the first target is max with
-        // an "on" duration.
+        // The first phase is "on" unless maxIntensity is 0, in which case the light starts with
+        // an "off" duration at minIntensity.
+        isOn = maxIntensity == 0f;
         SetNewTarget();
     }
 
@@ -51,18 +55,22 @@
     /// </summary>
     private void SetNewTarget()
     {
-        // Exact float equality works here because targetIntensity is only ever set to one of the
-        // two fields.
-        if (targetIntensity == maxIntensity)
+        // Phases alternate through a flag rather than comparing targetIntensity with
+        // maxIntensity, because a randomized "on" target is usually not equal to maxIntensity.
+        if (isOn)
         {
             // Transition to min intensity
+            isOn = false;
             targetIntensity = minIntensity;
             changeDuration = Random.Range(minOff, maxOff);
         }
         else
         {
-            // Transition to max intensity
-            targetIntensity = maxIntensity;
+            // Transition to max intensity, or to a random intensity up to max when randomized
+            isOn = true;
+            targetIntensity = randomizeOnIntensity
+                ? Random.Range(Mathf.Min(minOnIntensity, maxIntensity), maxIntensity)
+                : maxIntensity;
             changeDuration = Random.Range(minOn, maxOn);
         }
 
